The research card tree is written by hand: each card gives its level, branch, starting stage and the names of the cards it opens. Nothing compares these with the rules the tree is meant to follow. A misspelt follow-up name only fails later with a bare lookup error, a repeated name silently loses a card, and a wrong starting stage goes unnoticed until somebody plays that far.

When the cards are made, a tree that breaks its rules should stop the scene's build with one error listing what is wrong. A failed attempt must not count as done. Today's tree must keep building exactly as it does.

Each card is declared by one ResearchCard call that takes a name, a level, a branch, a starting stage, the resources it needs and the names of the cards it opens. Those values depend on each other, but the present code takes every one at its word. The comment at the top describes how the tree should hang together, and no code holds the declarations to that description.

The clearest weakness is the follow-up names. They are plain strings, and the first time they are resolved is in BuildResearch, through ui[n], after a CardsControl has been made for every card. An unknown name fails there with a dictionary's key error, which says nothing about the card that carries the wrong name. Only the first bad name shows, so two typing slips take two runs to find.

Repeated names are worse, because they don't fail at all. The ui dictionary is filled by card.name, so a second card with the same name replaces the first one's entry. Both cards stay in researchCards, but only one control can be found by name. Copying a declaration and forgetting to rename it is an easy slip in a list like this.

The starting stage is the quietest of the three. It is typed next to each card although it follows from the card's place: a card that nothing opens is ready, a card one step behind is Next, and everything further back is hidden. DecorOpen and TheEnd show the first two cases, since DecorOpen starts as ReadyRes and opens TheEnd, which starts as Next. If a card is inserted between them and its own stage is typed as hidden instead of Next, nothing objects.

I considered deriving the stage from the tree and dropping the argument. That would cure this one mismatch, but it would touch every declaration and do nothing for unknown names, repeated names or wrong levels. It would also take away the stage that a reader now sees beside each card. Keeping the declarations and comparing them with the tree covers more and leaves the data alone.

The check belongs at the end of BuildResearchCards. All cards and their plans exist by then, and no menu page has been touched. ResearchTreeProblems gathers the faults as text, and BuildResearchCards throws an InvalidOperationException holding all of them. I prefer throwing to writing an error and carrying on, because an unknown follow-up name already stops the build today, and a half-linked menu is harder to understand than a plain refusal. SampleScene is built through Scene.Build, so the exception comes out of that build as the key error does now.

The rules come in four groups. Links must lead to an existing card of the same level, and either to the same branch or to the new-era card; an ordinary card must open something and a new-era card nothing. Places compare StartStage with the distance from the first cards. Needs allow an ordinary card one to three different resources and a new-era card none. Finally, every level must have exactly one new-era card and at least one card of each of the three ending branches.

The distance is a breadth-first walk from the cards that nothing opens. Several branches meet in one new-era card, so a card can be reached more than once; the walk keeps the first and therefore shortest distance. Cards in a ring that no card outside it opens are never reached, and they get their own message; a ring that is entered from outside doesn't send the walk round for ever, because a name that already has a distance is skipped.

I only check places when the names and links are sound. One misspelt name leaves the intended card unopened, so it would look like a first card, and every card behind it would seem to have moved. Those extra messages would bury the real fault. Needs and levels don't depend on the links, so they are always reported. The cost is that a stage mistake may only surface once the links are mended, which I accept.

Take DecorOpen with its follow-up typed as TheEnds. Under the present lines the cards are made without complaint, all the controls are created, and the lookup of ui["TheEnds"] then throws a key error. Under the new lines the build stops before any control exists, with the single problem "DecorOpen opens TheEnds, which is no card". The other cards that lead to TheEnd probably keep it opened, but in any case places are skipped here, so no second message about its stage can follow.

Now take TheEnd declared as hidden instead of Next. Today that value goes into the card and nothing remarks on it. With the check, DecorOpen has distance 0 and TheEnd distance 1, which calls for Next, so the message reads "TheEnd starts as hidden, but its place in the tree asks for Next". With the value as it stands now, the same comparison finds nothing.

The guard around the method needs care as well. At present cardsMadeFor is set before the lists are cleared and before any card exists. If making the cards throws part way, for example because C(n) asks for a building that isn't there, the next call for the same assets returns at once and goes on with a cut-short list. With a check that can throw, this would matter even more, since a second scene load would slip past it. I therefore set cardsMadeFor last, after the check has passed; a failed attempt then starts again from cleared lists and fails with the same explanation.

The resource limit rests on each lab having three input storages, which I put in a constant with that reason beside it. If a lab's footprint ever changes, the constant has to change too, and that still needs a look at the lab models at that time. For a correct tree nothing else moves: the check only reads the cards and their plans, so stages, times, the order of the cards and their links come out as before. A wrong follow-up name does now raise a different exception type, and earlier.

A test should first pin down that the real tree gives an empty list, since that is what every scene load depends on. After that, one broken plan per rule is enough: an unknown name, a repeated name, a link to another level, a wrong stage, a ring, four resources, and a level with two new-era cards. It should also build twice after a failure and expect the same exception both times, because that is the only thing that shows the guard is set at the right moment.

@@ -10,6 +10,8 @@
 // 3) and a new-era card (NewEra: no resources, done at once) that ends each level. The last card of
 // a branch on a level opens the new-era card; Level2 and Level3 replace the lab by its next level,
 // TheEnd opens the endings' page. An ending opens when all six cards of its branch are researched.
+// The tree is checked when the cards are made (ResearchTreeProblems): a tree that breaks these rules
+// stops the scene's build with a list of what is wrong.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,17 @@
     static readonly float[] LabCapacity = { 0, 20, 30, 40 };
     static readonly string[] Labs = { "", "Laboratory", "Laboratory2", "Laboratory3" };
 
+    /// <summary>A lab's input storages, each for one resource: the most resources a card can need.</summary>
+    const int LabStores = 3;
+
+    /// <summary>The branches that lead to an ending; each has cards on every level.</summary>
+    static readonly Branch[] EndingBranches = { Branch.Military, Branch.Bee, Branch.Construction };
+
     /// <summary>The cards (assets, kept over scene loads), in menu order, with their level and the
     /// cards they open (CardsControl.NextCards).</summary>
     static readonly List<ResearchesCards> researchCards = new List<ResearchesCards>();
     static readonly Dictionary<ResearchesCards, (int level, bool newEra, string[] next)> cardPlan = new Dictionary<ResearchesCards, (int, bool, string[])>();
+    /// <summary>The first lab of the asset build the cards were made for; set once they are checked.</summary>
     static Constraction cardsMadeFor;
 
     // =============================================================================================
@@ -84,7 +93,8 @@
     static Main.StoreType[] Req(params Main.StoreType[] r) => r;
 
     /// <summary>A research card (ResearchesCards): its texts are the Local.csv keys name+"Header"
-    /// and name+"Content".</summary>
+    /// and name+"Content". The cards it opens (next) are on its own level: the next one of its branch,
+    /// or the level's new-era card.</summary>
     static ResearchesCards ResearchCard(string name, int level, Branch branch, Stage start, Main.StoreType[] req, string[] next, Action<ResearchesCards> effect, bool newEra = false)
     {
         var card = ScriptableObject.CreateInstance<ResearchesCards>();
@@ -104,11 +114,12 @@
         return card;
     }
 
-    /// <summary>Every card and its effect; made once per asset build (after the buildings' data).</summary>
+    /// <summary>Every card and its effect; made once per asset build (after the buildings' data).
+    /// Throws when the cards don't form a sound tree; they are then made anew on the next call.</summary>
     static void BuildResearchCards()
     {
-        if (cardsMadeFor == constractions["Laboratory"]) return;
-        cardsMadeFor = constractions["Laboratory"];
+        var firstLab = constractions["Laboratory"];
+        if (cardsMadeFor == firstLab) return;
         researchCards.Clear();
         cardPlan.Clear();
         Constraction C(string n) => constractions[n];
@@ -200,6 +211,120 @@
         });
         ResearchCard("DecorOpen", 3, Build, Stage.ReadyRes, Req(Vosk, Ucrep), Next("TheEnd"), c => c.constractionsOpen = Cs("UcrepStorage2", "BigFountain", "Park"));
         ResearchCard("TheEnd", 3, Branch.NextLvl, Stage.Next, NoRes, Next(), c => c.OpenTheEnd = true, true);
+
+        var problems = ResearchTreeProblems();
+        if (problems.Count > 0) throw new InvalidOperationException("The research card tree is broken:\n" + string.Join("\n", problems));
+        cardsMadeFor = firstLab;
+    }
+
+    // =============================================================================================
+    // The card tree's check
+    // =============================================================================================
+
+    /// <summary>What breaks the card tree's rules, one line each; empty when the tree is sound. The
+    /// cards' places are only checked on sound links, as one wrong name shifts every card behind
+    /// it.</summary>
+    static List<string> ResearchTreeProblems()
+    {
+        var problems = new List<string>();
+        var byName = new Dictionary<string, ResearchesCards>();
+        foreach (var card in researchCards)
+        {
+            if (byName.ContainsKey(card.name)) problems.Add(card.name + " is the name of more than one card");
+            byName[card.name] = card;
+        }
+        foreach (var card in researchCards) CheckLinks(card, byName, problems);
+        if (problems.Count == 0) CheckPlaces(byName, problems);
+        foreach (var card in researchCards) CheckNeeds(card, problems);
+        CheckLevels(problems);
+        return problems;
+    }
+
+    /// <summary>A card opens cards of its own level and branch, or the level's new-era card, which
+    /// itself opens none.</summary>
+    static void CheckLinks(ResearchesCards card, Dictionary<string, ResearchesCards> byName, List<string> problems)
+    {
+        var plan = cardPlan[card];
+        if (plan.newEra && plan.next.Length > 0) problems.Add(card.name + " is a new-era card, but opens other cards");
+        if (!plan.newEra && plan.next.Length == 0) problems.Add(card.name + " opens no card");
+        if (plan.newEra != (card.branch == Branch.NextLvl)) problems.Add(card.name + " can't be in the branch " + card.branch);
+        foreach (var n in plan.next)
+        {
+            if (!byName.TryGetValue(n, out var opened))
+            {
+                problems.Add(card.name + " opens " + n + ", which is no card");
+                continue;
+            }
+            var to = cardPlan[opened];
+            if (to.level != plan.level) problems.Add(card.name + " (level " + plan.level + ") opens " + n + " of level " + to.level);
+            if (!to.newEra && opened.branch != card.branch) problems.Add(card.name + " opens " + n + " of another branch");
+        }
+    }
+
+    /// <summary>A card's start stage follows from its steps behind the cards that nothing opens:
+    /// those are ready, the ones they open are next, and all further ones are hidden.</summary>
+    static void CheckPlaces(Dictionary<string, ResearchesCards> byName, List<string> problems)
+    {
+        var opened = new HashSet<string>(researchCards.SelectMany(c => cardPlan[c].next));
+        var steps = new Dictionary<string, int>();
+        var queue = new Queue<string>();
+        foreach (var card in researchCards)
+        {
+            if (opened.Contains(card.name)) continue;
+            steps[card.name] = 0;
+            queue.Enqueue(card.name);
+        }
+        while (queue.Count > 0)
+        {
+            var from = queue.Dequeue();
+            foreach (var n in cardPlan[byName[from]].next)
+            {
+                if (steps.ContainsKey(n)) continue;
+                steps[n] = steps[from] + 1;
+                queue.Enqueue(n);
+            }
+        }
+        foreach (var card in researchCards)
+        {
+            if (!steps.TryGetValue(card.name, out var step))
+            {
+                problems.Add(card.name + " can't be reached, its cards open each other in a ring");
+                continue;
+            }
+            if (step == 0 && cardPlan[card].newEra)
+            {
+                problems.Add(card.name + " is a new-era card that no card opens");
+                continue;
+            }
+            var due = step == 0 ? Stage.ReadyRes : step == 1 ? Stage.Next : Stage.hidden;
+            if (card.StartStage != due) problems.Add(card.name + " starts as " + card.StartStage + ", but its place in the tree asks for " + due);
+        }
+    }
+
+    /// <summary>A card needs one to LabStores different resources, a new-era card none.</summary>
+    static void CheckNeeds(ResearchesCards card, List<string> problems)
+    {
+        int needs = card.ReqRes.Count;
+        if (cardPlan[card].newEra)
+        {
+            if (needs > 0) problems.Add(card.name + " is a new-era card, but needs resources");
+            return;
+        }
+        if (needs == 0 || needs > LabStores) problems.Add(card.name + " needs " + needs + " resources, not 1 to " + LabStores);
+        if (card.ReqRes.Distinct().Count() < needs) problems.Add(card.name + " needs a resource more than once");
+    }
+
+    /// <summary>A level has one new-era card and at least one card of each ending's branch.</summary>
+    static void CheckLevels(List<string> problems)
+    {
+        for (int level = 1; level < Labs.Length; level++)
+        {
+            var cards = researchCards.Where(c => cardPlan[c].level == level).ToList();
+            int eras = cards.Count(c => cardPlan[c].newEra);
+            if (eras != 1) problems.Add("Level " + level + " has " + eras + " new-era cards, not 1");
+            foreach (var branch in EndingBranches)
+                if (!cards.Any(c => c.branch == branch)) problems.Add("Level " + level + " has no card of the branch " + branch);
+        }
     }
 
     // =============================================================================================
@@ -219,6 +344,7 @@
             var plan = cardPlan[card];
             ui[card.name] = CardUI(card, pages[plan.level], plan.newEra);
         }
+        // The names are unique and every next card exists: BuildResearchCards has checked the tree.
         foreach (var card in researchCards) ui[card.name].NextCards = cardPlan[card].next.Select(n => ui[n].gameObject).ToArray();
 
         var pull = roots.Find(r => r.name == "CardsPull").GetComponent<CardsPull>();
